The map registry only really works if server map settings arrive once per session. If the server sends a newer configuration later and the registry is rebuilt, the supported map and mode lists keep whatever they held before. Any map object already handed out, such as the one a room keeps, also goes on describing the old modes, state and player limit. Nothing tells the map and mode views that the configuration changed. A rebuild should leave every view of the map data consistent and announce that it has happened. Code should also be able to apply a newly received server configuration directly.

Today `RebuildMapSettings` starts by assigning a fresh empty list to `MapConfiguration`. It then fills it with brand-new `MapInfo` objects built from `m_mapSettings.MapList`. The two derived properties, `SupportedMaps` and `SupportedGameModes`, fill `m_supportedMaps` and `m_modes` on first read and never clear them. The comment in `SupportedMaps` already admits this: a list built before the rebuild keeps the earlier maps. So the registry is only correct if the rebuild happens before anyone reads those properties, and only once.

That holds for the login path, which calls `RetrievedSettingsFromServer` once. It stops holding as soon as a second configuration has to be applied during a session. There are three separate ways the data goes stale.

First, the cached derived lists. Say maps A and B support modes [X,Y] and [Y,Z], and some view has already read `SupportedGameModes`, getting [X,Y,Z]. A rebuild with only map A offering [X] leaves `m_modes` at [X,Y,Z]. `SupportedMaps` likewise keeps returning A and B even after B is gone. Worse, its A is the old object, not the one now in `MapConfiguration`.

Second, object identity. `GetMap` is used by room code to store a `MapInfo` reference on the room. Because the rebuild makes new `MapInfo` instances every time, that stored reference becomes a detached snapshot. Suppose map A went from 12 to 16 `MaxPlayers`. Code that calls `GetMap` again gets 16, while the room's copy still says 12. The map selection views compute players per team from `MaxPlayers / 2`, so the same map can look like 6 or 8 per team depending on where the object came from.

Third, there is no signal. A component that copied `SupportedMaps` or `SupportedGameModes` into its own list has no way to know it should copy again.

The smallest fix would be to null the two cache fields at the end of the rebuild. I want that, but it only solves the first problem. Dropping the caching altogether and computing the lists on every read would also fix the first problem. It does nothing for held references or for notifying views, and it changes the cost of properties that are read in loops. So I keep the caches, clear them at the end of every rebuild, and fix the other two problems alongside.

For identity, the rebuild first indexes the current `MapConfiguration` by `Map` in a dictionary. For each server entry, it takes the previous instance for that map if there is one and removes it from the dictionary. Otherwise it creates a new `MapInfo`. Then it assigns `Map`, `Scene`, a new `SupportedModes` list, `State` and `MaxPlayers` the same way the object initializer does today, and loads the texture as before.

Removing the instance after reuse matters for duplicate server entries. Today, two entries for the same map give two distinct objects, and `GetMap` returns the first. With reuse-once, the first entry gets the old object and the second gets a fresh one. So order and count in `MapConfiguration` stay exactly as the server lists them, and `GetMap` still returns the first.

Maps the server no longer lists are simply not carried over. If a room holds one of those, it keeps a frozen object. That is no worse than today, and there is nothing sensible to update it to. When building the index, I skip null entries and keep only the first previous instance per map. `MapConfiguration` is public and serialized, so it may have been filled in the inspector and could in principle hold nulls or duplicates.

I give the reused object a new `SupportedModes` list rather than clearing the old one. That matches what the current code does for new objects. It also means a caller that copied the old list by reference is not mutated underneath. Readers of `mapInfo.SupportedModes` and `IsModeAvaliable` on the object itself still see the new modes.

The loading texture is reloaded every time through `LoadMapTextureFromResources`. That is right, because a changed `State` can move a map between the alpha, beta and default fallback textures.

The new list is built in a local and only assigned to `MapConfiguration` once the loop is done. The caches are cleared after that assignment, and the notification fires last. As a side effect, if something throws mid-way (for example `m_mapSettings` being null), `MapConfiguration` keeps its previous list instead of being left empty or half-filled. Reused objects met before the failure may already carry new values, though, so this is not a full rollback.

For notification, I add a plain `System.Action` event raised at the end of `RebuildMapSettings`. It is copied to a local before the null check, in the style that works on older Unity runtimes. `System.Action` is fully qualified, so no new import is needed. By the time it fires, `MapConfiguration`, `SupportedMaps` and `SupportedGameModes` all reflect the new settings. Listeners can re-read them directly.

For applying a configuration pushed later, I split `RetrievedSettingsFromServer` into two parts. It still fetches the first stored `ServerMapConfigurationSettings`, still throws on indexing when there are none, and then hands the result to a new public method. That method stores the settings and rebuilds. The login caller keeps working unchanged. Code that receives a newer settings object can pass it straight in without going through `SettingsContainer`.

I leave the alpha/beta asymmetry between `SupportedMaps` and `SupportedGameModes` alone. It is documented, and views may depend on it, so changing it is a different task.

Several comments become false and need mending: the header paragraph describing the rebuild and the caching, and the `SupportedMaps` comment about the cache never being reset. I also add a sentence to `GetMap` saying the returned instance survives rebuilds while its map stays listed. That is a guarantee callers storing the result can now rely on.

Tests should pin down several things. `SupportedMaps` and `SupportedGameModes` change after a second rebuild with different settings, for example [X,Y,Z] becoming [X] in the case above. `GetMap(A)` returns the same reference before and after a rebuild that keeps A, and that reference shows the new `MaxPlayers`. A map dropped by the server disappears from `MapConfiguration`. Two entries for the same map still yield two distinct objects in server order. Finally, the event fires exactly once per rebuild, after the derived lists are already current.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide registry of maps, reached through the static Instance set in Awake. When server
  * settings arrive, RetrievedSettingsFromServer takes the first ServerMapConfigurationSettings
- * entry. RebuildMapSettings then replaces MapConfiguration with one MapInfo per server entry and
- * gives each a loading texture from Resources or a fallback. SupportedMaps and SupportedGameModes
- * are worked out from MapConfiguration on their first read and cached after that.
+ * entry. RebuildMapSettings then replaces MapConfiguration with one MapInfo per server entry,
+ * reusing the earlier MapInfo for a map that is still listed, and gives each a loading texture
+ * from Resources or a fallback. SupportedMaps and SupportedGameModes are worked out from
+ * MapConfiguration on their first read after each rebuild and cached until the next one, and
+ * MapConfigurationChanged tells listeners that a rebuild has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     private ServerMapConfigurationSettings m_mapSettings;
 
     /// <summary>
+    /// Raised at the end of every RebuildMapSettings, after MapConfiguration, SupportedMaps and
+    /// SupportedGameModes reflect the new server configuration. Views that list maps or modes
+    /// should re-read them here instead of keeping the lists they copied earlier.
+    /// </summary>
+    public event System.Action MapConfigurationChanged;
+
+    /// <summary>
     /// The last instance to run Awake wins. The value is null until some Awake has run.
     /// </summary>
     private static MapManager m_instance;
@@ -36,8 +45,8 @@
     {
         get
         {
-            // Built once only. RebuildMapSettings does not reset this cache, so a list built
-            // before the rebuild keeps the earlier maps.
+            // Built on first read after each RebuildMapSettings, which drops the cached list so
+            // that maps added or removed by the server show up here.
             if (m_supportedMaps == null)
             {
                 m_supportedMaps = new List<MapInfo>();
@@ -88,23 +97,58 @@
     public void RetrievedSettingsFromServer()
     {
         // Indexing [0] throws if no settings of this type are stored.
-        m_mapSettings = SettingsContainer.Instance.GetSettingsOfType<ServerMapConfigurationSettings>()[0];
+        ApplyServerMapSettings(SettingsContainer.Instance.GetSettingsOfType<ServerMapConfigurationSettings>()[0]);
+    }
+
+    /// <summary>
+    /// Replaces the stored server map settings and rebuilds the map configuration from them. Can be
+    /// called again later in a session, for example when the server sends a newer configuration.
+    /// </summary>
+    public void ApplyServerMapSettings(ServerMapConfigurationSettings p_settings)
+    {
+        m_mapSettings = p_settings;
         RebuildMapSettings();
     }
 
     public void RebuildMapSettings()
     {
-        MapConfiguration = new List<MapInfo>();
+        // MapInfo objects from the previous configuration are reused for maps the server still
+        // lists, so references already handed out by GetMap (a room's map, for example) see the
+        // new modes, state and player limit rather than going stale. Only the first previous
+        // entry for a map is kept; maps the server no longer lists are dropped.
+        var previousMaps = new Dictionary<GameMap, MapInfo>();
+        if (MapConfiguration != null)
+        {
+            foreach (var previous in MapConfiguration)
+            {
+                if (previous != null && !previousMaps.ContainsKey(previous.Map))
+                {
+                    previousMaps.Add(previous.Map, previous);
+                }
+            }
+        }
+
+        var configuration = new List<MapInfo>();
         foreach (var serverMapConfigurationEntry in m_mapSettings.MapList)
         {
-            var mapInfo = new MapInfo
-            {
-                Map = serverMapConfigurationEntry.GetMap(),
-                Scene = serverMapConfigurationEntry.GetSceneName(),
-                SupportedModes = new List<GameModeType>(),
-                State = serverMapConfigurationEntry.State(),
-                MaxPlayers = serverMapConfigurationEntry.GetMaxPlayers()
-            };
+            var map = serverMapConfigurationEntry.GetMap();
+            MapInfo mapInfo;
+            if (previousMaps.TryGetValue(map, out mapInfo))
+            {
+                // Each previous instance is reused at most once, so two server entries for the
+                // same map still give two separate MapInfo objects.
+                previousMaps.Remove(map);
+            }
+            else
+            {
+                mapInfo = new MapInfo();
+            }
+
+            mapInfo.Map = map;
+            mapInfo.Scene = serverMapConfigurationEntry.GetSceneName();
+            mapInfo.SupportedModes = new List<GameModeType>();
+            mapInfo.State = serverMapConfigurationEntry.State();
+            mapInfo.MaxPlayers = serverMapConfigurationEntry.GetMaxPlayers();
 
             foreach (var gameModeType in serverMapConfigurationEntry.GetGameModes())
             {
@@ -112,7 +156,19 @@
             }
 
             LoadMapTextureFromResources(mapInfo);
-            MapConfiguration.Add(mapInfo);
+            configuration.Add(mapInfo);
+        }
+
+        MapConfiguration = configuration;
+
+        // The derived lists are built again on their next read, from the new configuration.
+        m_supportedMaps = null;
+        m_modes = null;
+
+        var handler = MapConfigurationChanged;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -145,7 +201,8 @@
     public MapInfo GetMap(GameMap p_map)
     {
         // Linear search that returns the first match, or null when none matches, so callers must
-        // check for null.
+        // check for null. The returned instance stays the same across rebuilds for as long as the
+        // server keeps listing the map, and is updated in place with the new settings.
         for (var i = 0; i < MapConfiguration.Count; i++)
         {
             if (MapConfiguration[i].Map.Equals(p_map))
